The hostile pair display, shown when automatic detection accuracy is below 1, works out each pair twice: once for the arrow and once for the error label. The two can disagree. When a construct's first AI mainframe has no track on the target but a later one does, the label quotes the later mainframe's error while the overlay drawn with the arrow gets no track at all. The label side also repeats the full walk over all constructs whenever the GUI is drawn. Arrow, overlay and label should always describe the same track, and drawing the GUI should not repeat that walk.

The pair display has two halves that never talk to each other. DrawLine runs from the frame update and draws an arrow plus the DetectionInfoOverlayer output. DrawDetectionInfo runs from the GUI pass and draws a text label at the arrow tip. Each applies GAME_STATE.AttackLogic, reads both centres of mass, interpolates to the same 40% point, and then searches the source's mainframes for a track on the target. They are meant to show one fact about a pair, but they reach it by separate routes, and the searches are not the same.

The difference is in how each picks a mainframe. DrawLine asks from.Detections for the target inside the mainframe loop, and that lookup does not depend on which mainframe the loop is at. As soon as it is non-null, the loop takes whichever mainframe it is on, which is always the first one, and hands aimainframe.TrackCollection.GetTrack(to) to the overlayer without checking it. DrawDetectionInfo tests the mainframe's own track first and moves on to the next mainframe if there is none. So the label can come from the second mainframe while the overlay is given the first one's answer.

A concrete case: a hostile source has two mainframes, its Detections hold an entry for the target, the first mainframe has no track and the second has one with a PositionError of 12. Under the present lines the overlayer is called with a null track, and the label reads "12m error", assuming the default text and that R0 leaves a whole number alone. The player sees a position error quoted next to an overlay that was told there is no track. With a single search that skips mainframes without a track, the overlayer receives the second mainframe's track and the label quotes the same object.

The other half of the problem is cost. The GUI pass visits every ordered pair of constructs, and Unity runs GUI code for several events in a frame, at least layout and repaint. With 10 constructs that is 90 ordered pairs in the frame update and probably 90 more for each GUI event, each with a team check, and for hostile pairs a projection and, when on screen, a mainframe search. None of the pair facts need recomputing there. Only the projection to the screen belongs to the GUI side.

So I let the frame update settle each pair once and leave behind what the GUI needs. The method that draws the arrow also makes the detection lookup, finds the track, calls the overlayer and, if there is something to say, records a label. The GUI pass then walks those records, projects each one, picks the style and draws. The nested walk stays in one place only, and it is the frame update, because the vector lines have to be drawn there in any case.

I considered the smaller repair of copying the label's search into DrawLine. That would fix the two-mainframe case today, but it would leave two copies of the same rule, which could then drift apart, and it would do nothing for the repeated walk. Going the other way and drawing everything from the GUI pass is worse, since the arrows would then be submitted once per GUI event.

What a record holds matters. This overlay object is created once and kept in a static field, and the HUD buttons merely toggle its ViewType, so anything stored on it can outlive a battle. I therefore keep only the tip position, the finished GUIContent and whether the source is on the player's team. No construct, mainframe or track is held between passes, so a construct that disappears after the frame update cannot be touched by the GUI code through this list.

Storing finished text means that text is also built for pairs that turn out to be off screen, which the present code avoids by projecting first. I accept that. It happens once per frame and only for hostile pairs with something to report, whereas the present code builds a fresh GUIContent and string for every on-screen pair on every GUI event. Projecting in the frame update to filter earlier would tie the decision to the camera as it stood at that moment, so I keep the projection in the GUI pass where it already is.

The rules about what is shown must not shift beyond the track choice. A source with no mainframe still gets its arrow and the "No Detect [no AI]" label, with no overlay. A source with mainframes but no detection entry gets an arrow and nothing else. A source with a detection entry but no track on any mainframe gets its arrow and an overlay call with a null track, just as it does now, and no label. I leave that null call in place because the overlayer probably copes with it already, and suppressing it would hide information the player sees today.

The order of mainframes also stays as the tie-breaker. When several track the target, the first one found is used, which is what the label does at present. Choosing the track with the smallest error is tempting, but it would change the figures on screen for a reason nobody asked for. The same goes for the direction of a pair: A to B and B to A remain separate, each judged by its own AttackLogic call.

The list needs a clear lifetime. I empty it at the top of LateUpdateFunction beside the cardioid reset, before any drawing and before the accuracy gate. If the accuracy rises to 1 while the display is up, the next frame update empties the list and records nothing, so the labels go with the arrows. That lets the GUI pass drop its own check of _detectionAccuracy: an empty list draws nothing. Clearing inside the gate would be wrong, because the last set of labels would then stay on screen indefinitely.

There is a small timing consequence. A label now shows the error and the tip as they stood when the arrow was drawn, not as they stand when the GUI runs. I see that as an improvement, since the label is meant to sit at the tip of that arrow. It also keeps the number of GetRect calls steady between the layout and repaint events of a frame with respect to the tracks, because the set of labels cannot change between them.

A few comments become untrue and have to follow. The file header says both passes walk every pair, the summary on FirstUsed says both passes read the cached values, and the note above the gate in the frame update refers to a matching gate in the label pass. The label drawing itself keeps its measuring trick with GetRect, its centring and its two styles, so own-team and enemy labels should look as they do now.

A test should pin the mainframe choice first: two mainframes, only the second tracking, and the overlay and the label must agree on that track. Next come the three quiet cases: no mainframe, no detection entry, and an entry without any track. Last, it should raise the accuracy from below 1 to 1, run one frame update, and check that no labels remain. These probably need a running scene or stand-ins for the constructs, so a manual check with a two-mainframe vehicle is a reasonable first step.

@@ -3,10 +3,13 @@
  * for heat sources or detection equipment, and a sensor cardioid for the other detection types.
  * LateUpdateFunction rebuilds _currentCardiod each frame and draws vector lines. OnGuiNoResize
  * then draws that cardioid's GUI and the text labels, so the cardioid shown is the one built in
- * the same frame. When the configured automatic detection accuracy is below 1, both passes also
- * walk every ordered pair of distinct constructs, drawing an arrow in one pass and a
- * position-error label in the other, so cost grows with the square of the construct count.
+ * the same frame. When the configured automatic detection accuracy is below 1, LateUpdateFunction
+ * also walks every ordered pair of distinct constructs, so its cost grows with the square of the
+ * construct count. Each hostile pair is assessed once there: its arrow and detection overlay are
+ * drawn immediately and its label is recorded in _pairLabels. OnGuiNoResize only draws the
+ * recorded labels, so arrow, overlay and label always describe the same track.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Drawing;
 using SeltaVel.Core.Help;
@@ -39,10 +42,35 @@
 		
 		private SO_DetectionView _s = null;
 
-
-		/// <summary>
-		/// Caches the style asset and the accuracy setting on first use; both drawing passes read
-		/// them, so they rely on this having run.
+		/// <summary>
+		/// Labels of the hostile pairs assessed by the latest LateUpdateFunction.
+		/// </summary>
+		private readonly List<PairLabel> _pairLabels = new List<PairLabel>();
+
+		/// <summary>
+		/// What the GUI pass needs to label one hostile pair. It holds no construct or track, so
+		/// nothing is kept alive by it and the GUI pass cannot touch a construct that has gone.
+		/// </summary>
+		private struct PairLabel
+		{
+			public readonly Vector3 Position;
+
+			public readonly GUIContent Content;
+
+			public readonly bool IsOwnTeam;
+
+			public PairLabel(Vector3 position, string text, bool isOwnTeam)
+			{
+				Position = position;
+				Content = new GUIContent(text);
+				IsOwnTeam = isOwnTeam;
+			}
+		}
+
+
+		/// <summary>
+		/// Caches the style asset and the accuracy setting on first use; the GUI pass reads the
+		/// styles and LateUpdateFunction reads the setting, so they rely on this having run.
 		/// </summary>
 		protected override void FirstUsed()
 		{
@@ -108,24 +136,14 @@
 					}
 				}
 			}
-			if (_detectionAccuracy.Value < 1f)
-			{
-				foreach (MainConstruct from in StaticConstructablesManager.constructables)
-				{
-					foreach (MainConstruct mainConstruct in StaticConstructablesManager.constructables)
-					{
-						// Each pair is visited in both directions, so A to B and B to A are drawn
-						// separately.
-						if (!(from == mainConstruct))
-						{
-							DrawDetectionInfo(from, mainConstruct);
-						}
-					}
-				}
-			}
-		}
-
-		private void DrawLine(MainConstruct from, MainConstruct to)
+			DrawPairLabels();
+		}
+
+		/// <summary>
+		/// Assesses one ordered pair: draws its arrow and detection overlay, and records the label
+		/// that the GUI pass is to show at the arrow tip.
+		/// </summary>
+		private void DrawHostilePair(MainConstruct from, MainConstruct to)
 		{
 			// Pairs that the team rules do not treat as hostile are skipped.
 			if (!GAME_STATE.AttackLogic(from.GetTeam(), to.GetTeam()))
@@ -137,70 +155,63 @@
 			// The arrow runs from the source's centre of mass 40% of the way toward the target,
 			// green for the player's own team and red otherwise.
 			Vector3 pos = Vector3.Lerp(fromCentre, toCentre, 0.4f);
-			VectorLines.i.Current.Arrow(fromCentre, pos, (from.GetTeam() == GAME_STATE.MyTeam) ? Color.green : Color.red, 2f, false, 2f);
+			bool isOwnTeam = from.GetTeam() == GAME_STATE.MyTeam;
+			VectorLines.i.Current.Arrow(fromCentre, pos, isOwnTeam ? Color.green : Color.red, 2f, false, 2f);
+			// A construct with no AI mainframe gets a fixed label instead of an error figure, and
+			// no detection overlay.
+			if (from.BlockTypeStorage.MainframeStore.Count == 0)
+			{
+				_pairLabels.Add(new PairLabel(pos, _locFile.Get("GUI_NoDetect", "No Detect [no AI]", true), isOwnTeam));
+				return;
+			}
+			TargetTrackCollectionsAndDetections detections = from.Detections.GetTrack(to);
+			if (detections == null)
+			{
+				return;
+			}
+			// The overlay is drawn for any detection, even when no mainframe has a track yet; the
+			// label needs the track, since it shows that track's position error.
+			Track track = FindTrack(from, to);
+			DetectionInfoOverlayer.Draw(from, detections, track);
+			if (track != null)
+			{
+				string errorText = string.Format(_locFile.Get("String_Error", "{0}m error", true), Rounding.R0(track.CurrentTrackPointPoint.PositionError));
+				_pairLabels.Add(new PairLabel(pos, errorText, isOwnTeam));
+			}
+		}
+
+		/// <summary>
+		/// Returns the track held by the first mainframe that tracks the target, or null when none
+		/// of them does.
+		/// </summary>
+		private static Track FindTrack(MainConstruct from, MainConstruct to)
+		{
 			foreach (AIMainframe aimainframe in from.BlockTypeStorage.MainframeStore.Blocks)
 			{
-				// This lookup does not depend on the loop variable, so when a track exists it is
-				// drawn with the first mainframe's track collection and the loop stops; with no
-				// mainframes nothing is drawn.
-				TargetTrackCollectionsAndDetections track = from.Detections.GetTrack(to);
+				Track track = aimainframe.TrackCollection.GetTrack(to);
 				if (track != null)
 				{
-					DetectionInfoOverlayer.Draw(from, track, aimainframe.TrackCollection.GetTrack(to));
-					break;
-				}
-			}
-		}
-
-		private void DrawDetectionInfo(MainConstruct from, MainConstruct to)
-		{
-			if (!GAME_STATE.AttackLogic(from.GetTeam(), to.GetTeam()))
-			{
-				return;
-			}
-			Vector3 fromCentre = from.CentreOfMass;
-			Vector3 toCentre = to.CentreOfMass;
-			Vector3 pos = Vector3.Lerp(fromCentre, toCentre, 0.4f);
-			bool onScreen;
-			// Projects the same 40% point as DrawLine, so the label sits at the arrow tip; points
-			// off screen draw nothing.
-			Vector2 screenPoint = Get.CamData.CameraTransformer.GameToScreen(pos, out onScreen, true);
-			if (onScreen)
-			{
-				GUIContent content = null;
-				// A construct with no AI mainframe gets a fixed label instead of an error figure.
-				if (from.BlockTypeStorage.MainframeStore.Count == 0)
-				{
-					content = new GUIContent(_locFile.Get("GUI_NoDetect", "No Detect [no AI]", true));
-				}
-				else
-				{
-					foreach (AIMainframe aimainframe in from.BlockTypeStorage.MainframeStore.Blocks)
-					{
-						// The first mainframe that both tracks the target and has a matching
-						// detection supplies the label, showing position error rounded by
-						// Rounding.R0; if none qualifies, content stays null and nothing is drawn.
-						Track track = aimainframe.TrackCollection.GetTrack(to);
-						if (track != null)
-						{
-							TargetTrackCollectionsAndDetections detections = from.Detections.GetTrack(to);
-							if (detections != null)
-							{
-								string errorText = string.Format(_locFile.Get("String_Error", "{0}m error", true), Rounding.R0(track.CurrentTrackPointPoint.PositionError));
-								content = new GUIContent(errorText);
-								break;
-							}
-						}
-					}
-				}
-				if (content != null)
-				{
-					GUIStyle style = (from.GetTeam() == GAME_STATE.MyTeam) ? this._s.STYLE_Info : this._s.STYLE_InfoEnemy;
+					return track;
+				}
+			}
+			return null;
+		}
+
+		private void DrawPairLabels()
+		{
+			foreach (PairLabel label in _pairLabels)
+			{
+				bool onScreen;
+				// The recorded position is the arrow tip. It is projected here so that the label
+				// follows the camera the GUI is drawn with; points off screen draw nothing.
+				Vector2 screenPoint = Get.CamData.CameraTransformer.GameToScreen(label.Position, out onScreen, true);
+				if (onScreen)
+				{
+					GUIStyle style = label.IsOwnTeam ? this._s.STYLE_Info : this._s.STYLE_InfoEnemy;
 					// GetRect is used only to measure the label so it can be centred on the screen
 					// point.
-					Rect rect = GUILayoutUtility.GetRect(content, style);
-					GUI.Label(new Rect(screenPoint.x - rect.width / 2f, screenPoint.y - rect.height / 2f, rect.width, rect.height), content, style);
-					return;
+					Rect rect = GUILayoutUtility.GetRect(label.Content, style);
+					GUI.Label(new Rect(screenPoint.x - rect.width / 2f, screenPoint.y - rect.height / 2f, rect.width, rect.height), label.Content, style);
 				}
 			}
 		}
@@ -211,6 +222,9 @@
 			// Reset every frame so a missing construct or the Equipment view leaves no cardioid
 			// for OnGuiNoResize to draw.
 			this._currentCardiod = null;
+			// Emptied whatever the accuracy setting is, so labels vanish along with the arrows when
+			// the setting rises to 1.
+			_pairLabels.Clear();
 			if (constructOfInterest != null)
 			{
 				if (ViewType == DetectionViewType.Equipment)
@@ -251,7 +265,8 @@
 					}
 				}
 			}
-			// Same accuracy gate as the label pass, so arrows and error labels appear together.
+			// The only accuracy gate: when it is closed there are no arrows and no labels are
+			// recorded for the GUI pass.
 			if (_detectionAccuracy.Value < 1f)
 			{
 				foreach (MainConstruct from in StaticConstructablesManager.constructables)
@@ -260,7 +275,9 @@
 					{
 						if (!(from == mainConstruct))
 						{
-							DrawLine(from, mainConstruct);
+							// Each pair is visited in both directions, so A to B and B to A are
+							// assessed separately.
+							DrawHostilePair(from, mainConstruct);
 						}
 					}
 				}
